In a store row, the only sign that a non-consumable is already owned is its price text, so at a glance it looks like something still for sale. Let designers give a row an optional visual marker that appears only while its item is owned. Rows without one must look as they do now.

UpdatePriceDisplay already knows when a row holds an owned non-consumable. It uses that only to choose between LocalizationKeys.StoreOwned.Localized and storeItem.DisplayPrice for priceButton.Text. Both outcomes are plain text in the same button, so a player scanning the store has to read each label to tell bought items from those for sale. A prefab has no way to hook a badge or a checkmark to that state.

I add an optional serialized GameObject, ownedIndicator, and switch it in UpdatePriceDisplay from the same condition that picks the text. I hold the condition in one local so that label and marker cannot disagree. Tinting storeItemImage would be another route, but it fixes one look in code and does nothing for a row without an image. A GameObject leaves the look to the prefab. Putting this in the base row also gives subclasses such as CoinDoublerStoreItemGUI the slot.

Take a non-consumable with IsOwned true: today the button gets the owned text and nothing else changes; with a marker assigned, it gets the same text and SetActive(true). With IsOwned false, the button still shows DisplayPrice and the marker gets SetActive(false), so one left active in the prefab is hidden at the first refresh. A consumable always takes that second path, whatever IsOwned says.

The field has to be optional, because existing prefabs have nothing assigned to it; the null check leaves them with the text alone. A row with no item still skips the whole body, so its marker stays as the prefab has it, and the summary comment should say so. I still have to check that UpdatePriceDisplay runs after a successful purchase, which it probably does, so that the marker appears without reopening the store. A test should pin down the owned, unowned and consumable cases, plus an unassigned marker.

@@ -70,6 +70,11 @@
 
         [SerializeField] private Image storeItemImage;
         [SerializeField] private TextGenericButtonSubprefab priceButton;
+        /// <summary>
+        /// Optional. Active only while the row's item is an owned non-consumable. When it is not
+        /// assigned, the price text alone tells that the item is owned.
+        /// </summary>
+        [SerializeField] private GameObject ownedIndicator;
 
         private StoreItem storeItem;
 
@@ -175,19 +180,29 @@
 
         /// <summary>
         /// Does nothing until Initialize has set an item. This is why a row whose Initialize sets
-        /// no item keeps its prefab price text.
+        /// no item keeps its prefab price text, and its owned indicator stays as the prefab has it.
         /// </summary>
         private void UpdatePriceDisplay()
         {
             if (storeItem != null)
             {
-                if (storeItem.ProductType == ProductType.NonConsumable && storeItem.IsOwned)
+                bool isOwnedNonConsumable =
+                    storeItem.ProductType == ProductType.NonConsumable && storeItem.IsOwned;
+
+                if (isOwnedNonConsumable)
                 {
                     priceButton.Text = LocalizationKeys.StoreOwned.Localized;
                 }
                 else
                 {
                     priceButton.Text = storeItem.DisplayPrice;
+                }
+
+                // Set in both cases, so an indicator left active in the prefab is hidden for
+                // items that are still for sale.
+                if (ownedIndicator != null)
+                {
+                    ownedIndicator.SetActive(isOwnedNonConsumable);
                 }
             }
         }
